Each weather code is described in two separate switches: one picks the Russian description, the other picks the sprite columns. Adding or regrouping a code means editing both and keeping their arm order in step. They have already drifted: drizzle has its own text but silently falls back to the rain sprites. Each code group should be defined once, and every text and icon should stay exactly as it is now.

Right now `Description` and `WeatherGlyph` each switch on the same weather code. They use nearly the same arms in the same order: 0, 1 or 2, 3, 45 or 48, the freezing-rain group, the snow group, 80–82, then 96 or 99 before `>=95`, then a default. Only the description switch has an arm for 51, 53 and 55. In the glyph switch those codes land on the default tuple (0,20,0,50), the same one used for plain rain. The arm order matters in both switches, because 96 and 99 have to match before `>=95`. The comment about that ordering sits only on `Description`, so anyone editing the glyph switch has to know it carries the same constraint. Two parallel tables whose rows must agree, where one table is missing a row, is exactly the kind of duplication that breaks on the next edit.

I want one switch that maps a code to both the text and the four sprite columns. Then each group is a single line that shows both outputs side by side, and the ordering comment covers everything. I keep `Description` and `WeatherGlyph` with their current signatures as thin readers of that table. That way `Paint` and its three call sites (the current description, the large current glyph and the small hourly glyphs) stay untouched. I considered merging the two helpers into a single call from `Paint`. I rejected it because the hourly cells need only the glyph, and a glyph-only helper still makes sense on its own. The comment about the tuple order moves from `WeatherGlyph` onto the shared table, since that is where the tuple is now written.

Behaviour has to match exactly, so the drizzle row gets the columns it effectively uses today, (0,20,0,50), written out explicitly. The default stays ("Дождь",(0,20,0,50)). `>=95` stays after 96 or 99, so codes above 99 keep reading "Гроза" with (7,19,7,63), just as they do now. Negative or unknown codes such as 61 still fall through to rain. The tuple element for the columns stays positional, so `columns.Item1` through `Item4` in the column selection keep working unchanged.

Two examples. Code 53 today gives "Морось" from the first switch and (0,20,0,50) from the fallback arm of the second. A large day icon therefore crops at 0*58, which is 0 on the 58-pixel sheet. After the change the drizzle row returns the same pair directly. Code 96 today gives "Гроза с градом" and (7,19,36,66), so a large day icon crops at 36*58, which is 2088. After the change that row returns the same text and columns.

A test should compare the old and new results for every code from 0 to 99, plus a few outside that range such as -1, 100 and 255. For each code it should check that the text and all four columns are identical. That pins down both the drizzle fallback and the precedence of 96 and 99 over `>=95`.

@@ -133,16 +133,30 @@
   /// </summary>
   static string Temperature(double value)=>value.ToString("+0;-0;0",CultureInfo.InvariantCulture)+" °C";
   /// <summary>
-  /// The order of the arms matters. 96 and 99 match before &gt;=95, so 95 alone reads "Гроза". Any
-  /// unlisted code, such as 61, falls through to "Дождь".
+  /// One row per code group: the description and the sprite column indexes in this order: small
+  /// day, small night, large day, large night. The order of the arms matters. 96 and 99 match
+  /// before &gt;=95, so 95 alone reads "Гроза". Any unlisted code, such as 61, falls through to
+  /// "Дождь". Drizzle uses the rain sprites.
   /// </summary>
-  static string Description(int code)=>code switch{0=>"Ясно",1 or 2=>"Переменная облачность",3=>"Пасмурно",45 or 48=>"Туман",51 or 53 or 55=>"Морось",56 or 57 or 66 or 67=>"Ледяной дождь",71 or 73 or 75 or 77 or 85 or 86=>"Снег",80 or 81 or 82=>"Ливень",96 or 99=>"Гроза с градом",>=95=>"Гроза",_=>"Дождь"};
+  static (string Text,(int,int,int,int) Columns) Condition(int code)=>code switch
+  {
+    0=>("Ясно",(6,18,6,49)),
+    1 or 2=>("Переменная облачность",(5,17,5,48)),
+    3=>("Пасмурно",(15,15,15,15)),
+    45 or 48=>("Туман",(12,12,24,60)),
+    51 or 53 or 55=>("Морось",(0,20,0,50)),
+    56 or 57 or 66 or 67=>("Ледяной дождь",(2,21,2,67)),
+    71 or 73 or 75 or 77 or 85 or 86=>("Снег",(16,22,3,52)),
+    80 or 81 or 82=>("Ливень",(8,21,8,51)),
+    96 or 99=>("Гроза с градом",(7,19,36,66)),
+    >=95=>("Гроза",(7,19,7,63)),
+    _=>("Дождь",(0,20,0,50))
+  };
+  static string Description(int code)=>Condition(code).Text;
   static Image WeatherGlyph(int code,bool day,bool large)
   {
     var size=large?58:35;
-    // The tuple holds sprite column indexes in this order: small day, small night, large day,
-    // large night.
-    var columns=code switch{0=>(6,18,6,49),1 or 2=>(5,17,5,48),3=>(15,15,15,15),45 or 48=>(12,12,24,60),56 or 57 or 66 or 67=>(2,21,2,67),71 or 73 or 75 or 77 or 85 or 86=>(16,22,3,52),80 or 81 or 82=>(8,21,8,51),96 or 99=>(7,19,36,66),>=95=>(7,19,7,63),_=>(0,20,0,50)};
+    var columns=Condition(code).Columns;
     var column=large?(day?columns.Item3:columns.Item4):(day?columns.Item1:columns.Item2);
     // The column index times the size gives the crop's x offset. Code 3, large and day, gives
     // 15*58, which is 870, on the "weather-58" sheet.
